When the array dialog is opened on an existing declaration with more than three dimensions, it reads only the first three and says nothing about the rest. Confirming the dialog, even without touching a box, then replaces the declaration with a shorter one, so the variable silently gets a different type. Dimensions beyond the third should survive a round trip through the dialog and appear in the preview, even though they cannot be edited there. Clearing the third dimension should drop them as well. Declarations with up to three dimensions must behave as they do today.

The summary of `Initialize` states the limit openly: it reads at most the first three dimensions of `stType`. After the block that takes the bounds of `Dimensions[2]`, the code goes straight on to `arrayType.Base`. A fourth dimension that the parser has recognised is therefore never looked at, and nothing records that it existed.

The loss becomes real in `UpdateControlStates`. Once the third dimension has been written, the method appends "] OF " and the base type, so the text it builds can only describe what the boxes contain. The callers take that text as the new type: `AutoDeclareDialog` passes in the text of `_typeComboBox` and assigns `Result` back to it. A user who opens the dialog only to change the base type loses a dimension on the way.

Take `ARRAY[1..2, 1..3, 1..4, 1..5] OF INT` as input, assuming that simple literal bounds print back as they were typed. At present the boxes receive the first three ranges and `INT`, and the result is `ARRAY[1..2, 1..3, 1..4] OF INT`. With the new lines the pair 1 and 5 is kept aside and appended after the third range, so the result is `ARRAY[1..2, 1..3, 1..4, 1..5] OF INT`. If the user changes the base type to `REAL`, only that part of the text differs.

The obvious alternative is a fourth pair of text boxes. That means a new layout and new resource entries, and it only moves the limit to the fifth dimension. Another option is to refuse such declarations in `Initialize`, but the dialog would then open with its boxes unfilled, and confirming new input would still overwrite the old type. Keeping the extra dimensions and writing them back needs no new controls and works for any number of dimensions.

I store the extra dimensions as a list of lower and upper bound texts, not as one finished string. The boxes already work with plain text taken from `LowerBorder` and `UpperBorder`, so the same representation fits here. It also lets `UpdateControlStates` decide about a missing bound at the moment it builds the text. `List` and `KeyValuePair` come from `System.Collections.Generic`, so no new library is involved.

The order inside `Initialize` matters. Each assignment to a box raises `TextChanged` and rebuilds the preview, so the kept dimensions have to be in the field before the first box is filled. I collect them in a local list and assign the field only after the base type has been read. If reading a bound or the base type throws, the field and the boxes both keep their earlier values, which matches what the summary promises for the boxes. A later call with three or fewer dimensions stores an empty list, so nothing stale can leak into its result.

The extra dimensions are written inside the block for the third dimension, not unconditionally before "] OF ". This gives the user a way to get rid of them: when both boxes of the third dimension are empty, that block is skipped and the later dimensions disappear from the preview too. Typing into either box brings them back, because the list itself is not cleared. The alternative would leave a fourth dimension in the text that no action in the dialog could remove, or would demand a third dimension that the user has just deleted.

One limitation remains. The user cannot keep the third dimension and drop only the fourth. Today's truncation does exactly that, but by accident and without any notice. Someone who wants that result can probably shorten the text in the type field of the calling dialog. I accept this, because losing part of a type silently is worse than having to shorten it on purpose.

A bound can be null, as the existing checks on `LowerBorder` and `UpperBorder` allow for. For an extra dimension I keep an empty string in that case, and the text shows "?" in its place, just as it does for an empty box. `isIncomplete` is set as well, so the type cannot be confirmed in that state. There is no box to attach an error mark to, so the "?" in the preview is the only hint, and the way out is to clear the third dimension or cancel. I would still check whether the parser ever returns such a dimension for a fourth position.

A test should pin down the four-dimension round trip above, and the same with five dimensions so that the loop is covered. It should also clear both boxes of the third dimension and expect `ARRAY[1..2, 1..3] OF INT`, then fill them again and expect the fourth range to return. Finally, initialising the same instance first with four dimensions and then with two must give only the two, and a plain `ARRAY[1..10] OF INT` must come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the user build an ARRAY type declaration from up to three dimension bounds and a base type,
  * and shows the text as it is built. Initialize can be called before the dialog is shown. It
- * parses an existing declaration and fills the text boxes from it. Every edit, and the form load,
+ * parses an existing declaration and fills the text boxes from it. Dimensions after the third have
+ * no boxes, but they are kept and written back behind the third one. Every edit, and the form load,
  * reruns UpdateControlStates. That method rebuilds the text into _stResult, marks empty required
  * fields and enables OK only when nothing is missing. The base-type button opens a menu from which
  * a nested instance of this dialog can build an array base type.
@@ -26,6 +27,12 @@
 		/// </summary>
 		private string _stResult;
 
+		/// <summary>
+		/// Lower (Key) and upper (Value) bounds of the dimensions after the third, as read by
+		/// Initialize. They cannot be edited here. A missing bound is an empty string.
+		/// </summary>
+		private List<KeyValuePair<string, string>> _furtherDimensions = new List<KeyValuePair<string, string>>();
+
 		private IContainer components;
 
 		private Button _cancelButton;
@@ -64,8 +71,9 @@
 		}
 
 		/// <summary>
-		/// Fills the boxes from stType, reading at most the first three dimensions. If the text
-		/// does not parse as an array type, or anything throws, the boxes are left as they were.
+		/// Fills the boxes from the first three dimensions and the base type of stType, and keeps
+		/// any further dimensions for the result. If the text does not parse as an array type, or
+		/// anything throws, the boxes and the kept dimensions are left as they were.
 		/// </summary>
 		internal void Initialize(string stType)
 		{
@@ -120,10 +128,29 @@
 						dim2To = arrayType.Dimensions[2].UpperBorder.ToString();
 					}
 				}
+				// There are no boxes for dimensions after the third, so their bounds are collected
+				// here and written back by UpdateControlStates.
+				List<KeyValuePair<string, string>> furtherDimensions = new List<KeyValuePair<string, string>>();
+				for (int i = 3; i < arrayType.Dimensions.Length; i++)
+				{
+					string furtherFrom = string.Empty;
+					string furtherTo = string.Empty;
+					if (arrayType.Dimensions[i].LowerBorder != null)
+					{
+						furtherFrom = arrayType.Dimensions[i].LowerBorder.ToString();
+					}
+					if (arrayType.Dimensions[i].UpperBorder != null)
+					{
+						furtherTo = arrayType.Dimensions[i].UpperBorder.ToString();
+					}
+					furtherDimensions.Add(new KeyValuePair<string, string>(furtherFrom, furtherTo));
+				}
 				if (arrayType.Base != null)
 				{
 					baseType = arrayType.Base.ToString();
 				}
+				// Must be set before the boxes, because filling them already rebuilds the text.
+				this._furtherDimensions = furtherDimensions;
 				// Each assignment raises TextChanged, so the preview is rebuilt once per box as
 				// they are filled.
 				this._dim0FromTextBox.Text = dim0From;
@@ -247,6 +274,17 @@
 					this._errorProvider.SetError(this._dim2ToTextBox, Strings.UpperBoundExpected);
 					isIncomplete = true;
 					stringBuilder.Append("..?");
+				}
+				// Further dimensions depend on the third one, so clearing its boxes drops them too.
+				// A missing bound has no box to mark and shows only as "?" in the preview.
+				foreach (KeyValuePair<string, string> dimension in this._furtherDimensions)
+				{
+					if (dimension.Key.Length == 0 || dimension.Value.Length == 0)
+					{
+						isIncomplete = true;
+					}
+					stringBuilder.Append(", " + (dimension.Key.Length > 0 ? dimension.Key : "?"));
+					stringBuilder.Append(".." + (dimension.Value.Length > 0 ? dimension.Value : "?"));
 				}
 			}
 			stringBuilder.Append("] OF ");
